The test helpers either only aim at the nearest robot without striking it, or strike every hittable robot in the same frame. No helper lets robots fall one at a time, nearest first, the way a player clears a wave. Tests need that to cover waves that empty gradually.

Two helpers play a fight today. Fight works out the nearest targetable robot inside its per-frame lambda and points the mouse at it, but it never hits anything. Smite calls StrikeAll, which hits every targetable robot with the same blow in one pass while the ninja is parked in a corner. So a test can choose between no kills and all kills at once. The path where the wave thins out one robot per frame, and the stage reacts to each single death, has no helper.

I want a third helper, Cut, that plays until done. On each pass it aims at the nearest targetable robot and strikes only that robot, using the same hit arguments StrikeAll already uses. That means hit(5000, 6, ninja position, 0, ninja object, 0). Fight and Cut then need the same "nearest targetable robot" query. I am lifting that query out of Fight into a Nearest property instead of copying it. The property keeps the squared-distance ordering and its comment, and it returns null when nothing can be hit. Fight keeps its exact behaviour: it still aims at that robot and still only aims. I am not adding a flag to Fight because its name and its 120-second default describe an aim-only helper that existing tests rely on. Cut takes Smite's 300-second default, since it also ends waves.

Some edge cases. Nearest still reads Ninja only when there is at least one targetable enemy to order, so it does not fail any more than the inline query did. When no robot is targetable, Cut just waits for the next frame. A robot that has been struck probably stops being targetable before the next pass, so the following pass moves on to the next-nearest robot. That still has to be checked against SCR_enemy. Until checks its condition once before the first frame, so the first strike lands before any frame runs.

Example: the ninja has targetable robots at distances 2 and 5. Fight aims at the one at 2 and strikes nothing. Smite strikes both on the first pass. Cut strikes the one at 2 on the first pass and the one at 5 on the next. A test should pin down that only one robot falls per pass.

@@ -79,14 +79,17 @@
 			Game.Mouse(v.x * Screen.width, v.y * Screen.height);
 		}
 
+		/// The robot that can be hit nearest the ninja, or null when there is none.
+		// Squared distances give the same order as true distances without a square root.
+		public static GameObject Nearest => Tagged("Enemy").Where(e => e.GetComponent<SCR_enemy>().targetable)
+			.OrderBy(e => (e.transform.position - Ninja.transform.position).sqrMagnitude).FirstOrDefault();
+
 		/// Plays until done, pointing at the nearest robot that can be hit.
 		public static void Fight(Func<bool> done, float seconds = 120)
 		{
 			Until(() =>
 			{
-				// Squared distances give the same order as true distances without a square root.
-				var near = Tagged("Enemy").Where(e => e.GetComponent<SCR_enemy>().targetable)
-					.OrderBy(e => (e.transform.position - Ninja.transform.position).sqrMagnitude).FirstOrDefault();
+				var near = Nearest;
 				if (near) Aim(near.transform.position);
 				return done();
 			}, seconds);
@@ -106,6 +109,22 @@
 		{
 			foreach (var e in Tagged("Enemy").Select(e => e.GetComponent<SCR_enemy>()).Where(e => e.targetable))
 				e.hit(5000, 6, Ninja.transform.position, 0, Ninja.gameObject, 0);
+		}
+
+		/// Plays until done, pointing at the nearest robot that can be hit and striking it down as
+		/// the ninja, one robot a pass.
+		public static void Cut(Func<bool> done, float seconds = 300)
+		{
+			Until(() =>
+			{
+				var near = Nearest;
+				if (near)
+				{
+					Aim(near.transform.position);
+					near.GetComponent<SCR_enemy>().hit(5000, 6, Ninja.transform.position, 0, Ninja.gameObject, 0);
+				}
+				return done();
+			}, seconds);
 		}
 
 		/// Plays until done, every robot that can be hit struck down at once, the ninja kept in a corner.
